Making one functional text frame look like another takes a long run of separate calls today. Colors, line settings and text formatting each have their own getter and setter, and a caller who forgets one pair gets a frame that only partly matches. The member comments don't help, because they all say the same thing.

I want to be able to take the look of one functional text frame and put it on others in one step, without touching their content or placement. The comments should show which members belong to the look. Existing implementers must keep compiling unchanged.

The look of a functional text frame is spread over thirteen values in this interface: the color and area color, the line style, line width, solid and transparent flags, and then the font ID, text color, alignment, word wrap, border, clipping and text margin. Each has a getter and a setter, and nothing in these lines ties them together. Moving the look from one frame to another therefore means thirteen reads and thirteen writes, all spelled out by the caller.

The danger is less the typing than the silence when something is missed. If a caller leaves out `SetState_TextMargin`, everything compiles and runs, and the target keeps its old margin. The comments give no warning either: every one of these getters says "Get the state of the obj." and every setter says "Set the state of the obj according to the param." A reader can't tell from them that `GetState_AreaColor` and `GetState_ClipToRect` belong to the same group while the neighbouring `GetState_Corner` does not.

`CopyTo` looks like the obvious answer, but it isn't the right tool here. Its comment speaks of a copy operation onto a container and names no subset, so it probably carries much more than the look. Someone who wants a second frame styled like the first, with its own text in its own place, needs something narrower. I leave `CopyTo` as it is and add a pointer in its comment to the narrower route.

The most direct design would be one more pair of members on the interface. I rule that out because `SchFunctionalTextFrame` implements `ISch_FunctionalTextFrame`, so a new abstract member would stop it compiling until it was filled in. The `MarshalAs` attributes on these members also show an interop contract, where the sequence of members probably matters to native callers. Leaving every signature and its order alone avoids both problems.

So I put the feature in a separate class next to the interface, `SchFunctionalTextFrameAppearance`. Its constructor reads the thirteen values from a frame, and `ApplyTo` writes them to another frame. It uses only getters and setters already declared here, so any implementation of the interface works with it straight away. I mark it `ComVisible(false)`, since it is a convenience for managed callers and should not become part of what is exposed through COM.

A static method taking a source and a target would be shorter, but it would read the source again for every target. Holding the values in an object lets a caller read once and apply to as many frames as needed. It also makes the timing plain: the values are those the source had at construction. If the source changes its text color afterwards, the held appearance does not follow, and the class comment says so.

Take a source with `GetState_TextMargin` returning 4 and `GetState_WordWrap` returning true, and a target with 0 and false. Under the present lines, a caller who copies the colors, the line settings and the font but forgets those two leaves the target at 0 and false. With the new class, constructing it from the source and calling `ApplyTo` on the target passes 4 to `SetState_TextMargin` and true to `SetState_WordWrap`, along with the other eleven values. Forgetting one is no longer possible at the call site.

The same holds for values that look like defaults. If the source has a color of 0 and `GetState_ShowBorder` returns false, those are passed on exactly like any others. I don't skip zero or false, because a target with its border on has to end with it off if it is to match. Applying an appearance to the very frame it came from writes back the values that were read.

What stays out matters as much as what goes in. `SetState_Location` and `SetState_Corner` sit right beside the members I use, and I leave both alone, since together they place and size the frame. `ApplyTo` also never touches the text or the unique ID, because two frames with the same look are still two separate objects. The class comment names these exclusions so that nobody has to infer them from a list of calls.

The font needs a caution. The interface deals in a `FontId`, an integer, and not in a font description. Such an ID probably refers to a font table belonging to a document or an application, so the same number could mean another font elsewhere. I don't try to translate it, because nothing in these members offers a way to do so. The comment says instead that the appearance is meant for frames that share the same font IDs.

I also have to decide about redrawing. `GraphicallyInvalidate` is a member of its own, and the individual setters say nothing about calling it. If `ApplyTo` invalidated on its own, a caller restyling many frames would lose control over when that happens. I keep the call with the caller and state that both on `ApplyTo` and on `GraphicallyInvalidate`. Whether the setters of the implementing class already invalidate by themselves still has to be checked, but this choice is right either way.

`ApplyTo` is not a transaction. If a setter throws partway, the exception goes straight to the caller and the target keeps whatever was written up to then. That is the same outcome a hand-written series of setter calls has today, so I see no reason to build rollback into it. The values are written in the order in which the setters appear in the interface, which is the least surprising order should an implementation let one of them affect another.

The comments on the twenty-six getters and setters involved change too. Each now names the value it deals with and refers to the new class, so the group can be seen from either end. I word them from the member names alone and don't claim, for instance, which edge or fill a color paints. The signatures, attributes and `new` modifiers remain exactly as they are, so this part has no effect at run time.

A test should use a fake frame that records its setters. With thirteen distinctive values in the source, it should check that all thirteen reach the target, with the five marshalled flags tried both as true and as false. It should check that the location, corner, text and unique ID setters are never called, and that neither is `GraphicallyInvalidate`. One more case should change the source after construction and confirm that the target still receives the earlier values, because that snapshot behaviour is the easiest part to lose in a later rework.

@@ -143,6 +143,8 @@
 
         /// <summary>
         /// Performs the Copy TO operation on the argument container.
+        /// To carry over only the colors, line and text formatting, use
+        /// <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         void CopyTo([In, MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argContainer);
 
@@ -170,12 +172,12 @@
         new rt_basic.TLocation GetState_Location();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the color, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new UInt32 GetState_Color();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the area color, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new UInt32 GetState_AreaColor();
 
@@ -259,12 +261,12 @@
         new void SetState_Location(rt_basic.TLocation argLocation);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the color, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new void SetState_Color(UInt32 argColor);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the area color, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new void SetState_AreaColor(UInt32 argColor);
 
@@ -361,6 +363,7 @@
 
         /// <summary>
         /// Visually invalidates the area for this object.
+        /// <see cref="SchFunctionalTextFrameAppearance.ApplyTo"/> leaves this call to its caller.
         /// </summary>
         new void GraphicallyInvalidate();
 
@@ -396,22 +399,22 @@
         new void SetState_Corner(rt_basic.TLocation argLocation);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the line style, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new void SetState_LineStyle(TLineStyle argValue);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the line width, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new void SetState_LineWidth(TSize argSize);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the solid flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new void SetState_IsSolid([MarshalAs(UnmanagedType.I1)] bool argB);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the transparent flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new void SetState_Transparent([MarshalAs(UnmanagedType.I1)] bool argB);
 
@@ -421,98 +424,163 @@
         new rt_basic.TLocation GetState_Corner();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the line style, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new TLineStyle GetState_LineStyle();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the line width, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new TSize GetState_LineWidth();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the solid flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_IsSolid();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the transparent flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_Transparent();
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the font ID, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         void SetState_FontId(System.Int32 argValue);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the text color, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new void SetState_TextColor(UInt32 argValue);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the horizontal alignment, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         void SetState_Alignment(THorizontalAlign argValue);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the word wrap flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         void SetState_WordWrap([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the show border flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         void SetState_ShowBorder([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the clip to rectangle flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         void SetState_ClipToRect([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
-        /// Set the state of the obj according to the param.
+        /// Set the text margin, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         void SetState_TextMargin(System.Int32 argValue);
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the font ID, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         System.Int32 GetState_FontId();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the text color, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new UInt32 GetState_TextColor();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the horizontal alignment, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         new THorizontalAlign GetState_Alignment();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the word wrap flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_WordWrap();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the show border flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_ShowBorder();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the clip to rectangle flag, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_ClipToRect();
 
         /// <summary>
-        /// Get the state of the obj.
+        /// Get the text margin, part of <see cref="SchFunctionalTextFrameAppearance"/>.
         /// </summary>
         System.Int32 GetState_TextMargin();
     }
+
+    /// <summary>
+    /// Holds the colors, line and text formatting that a functional text frame had
+    /// when this object was created. The text, unique ID, location and corner of the
+    /// frame are not part of it. The font is held as its ID, so the appearance is
+    /// meant for frames that share the same font IDs.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchFunctionalTextFrameAppearance
+    {
+        private readonly UInt32 fColor;
+        private readonly UInt32 fAreaColor;
+        private readonly TLineStyle fLineStyle;
+        private readonly TSize fLineWidth;
+        private readonly bool fIsSolid;
+        private readonly bool fTransparent;
+        private readonly System.Int32 fFontId;
+        private readonly UInt32 fTextColor;
+        private readonly THorizontalAlign fAlignment;
+        private readonly bool fWordWrap;
+        private readonly bool fShowBorder;
+        private readonly bool fClipToRect;
+        private readonly System.Int32 fTextMargin;
+
+        /// <summary>
+        /// Reads the current appearance of the argument frame.
+        /// </summary>
+        public SchFunctionalTextFrameAppearance(ISch_FunctionalTextFrame argFrame)
+        {
+            fColor = argFrame.GetState_Color();
+            fAreaColor = argFrame.GetState_AreaColor();
+            fLineStyle = argFrame.GetState_LineStyle();
+            fLineWidth = argFrame.GetState_LineWidth();
+            fIsSolid = argFrame.GetState_IsSolid();
+            fTransparent = argFrame.GetState_Transparent();
+            fFontId = argFrame.GetState_FontId();
+            fTextColor = argFrame.GetState_TextColor();
+            fAlignment = argFrame.GetState_Alignment();
+            fWordWrap = argFrame.GetState_WordWrap();
+            fShowBorder = argFrame.GetState_ShowBorder();
+            fClipToRect = argFrame.GetState_ClipToRect();
+            fTextMargin = argFrame.GetState_TextMargin();
+        }
+
+        /// <summary>
+        /// Sets the held appearance on the argument frame. The caller
+        /// invalidates the frame when it has to be redrawn.
+        /// </summary>
+        public void ApplyTo(ISch_FunctionalTextFrame argFrame)
+        {
+            argFrame.SetState_Color(fColor);
+            argFrame.SetState_AreaColor(fAreaColor);
+            argFrame.SetState_LineStyle(fLineStyle);
+            argFrame.SetState_LineWidth(fLineWidth);
+            argFrame.SetState_IsSolid(fIsSolid);
+            argFrame.SetState_Transparent(fTransparent);
+            argFrame.SetState_FontId(fFontId);
+            argFrame.SetState_TextColor(fTextColor);
+            argFrame.SetState_Alignment(fAlignment);
+            argFrame.SetState_WordWrap(fWordWrap);
+            argFrame.SetState_ShowBorder(fShowBorder);
+            argFrame.SetState_ClipToRect(fClipToRect);
+            argFrame.SetState_TextMargin(fTextMargin);
+        }
+    }
 }
